The block meter can only stand upright. Blocks always stack from the bottom edge upwards and stretch across the full width, so a meter placed in a wide, short slot shows one long bar or nothing at all. Meters often need to sit in a row, for example under a speaker name. The meter should support a horizontal layout that fills from the left, with the same block size, gaps and level and peak rules. Existing meters must look exactly as they do now unless someone chooses the horizontal layout.

Today `OnRender` treats `ActualHeight` as the meter's length and `ActualWidth` as its thickness. The block count is `(int)(height / Pitch)`. Each block's rectangle starts at x 0, spans `ActualWidth`, and is `Lit` tall. Its bottom edge sits at `height - i * Pitch`. Nothing in the class lets a caller turn that axis around. If the element is laid out wide and short, the short side still decides the number of blocks.

Take a meter 100 wide and 10 tall. `count` is `(int)(10 / 6)`, which is 1. That single block is 4 tall and 100 wide, so any nonzero level either lights the whole thing or leaves it dim. If the element is under 6 tall, `count` is 0 and the method returns before drawing anything. A horizontal meter is therefore not just ugly under the present code. It cannot show a level at all.

The fix that matches WPF's own vocabulary is an `Orientation` dependency property using the standard `System.Windows.Controls.Orientation` enum, the same way `StackPanel` names it. That needs `using System.Windows.Controls;`. The property defaults to `Orientation.Vertical`, so every existing meter keeps the current drawing with no markup changes. It is registered with `AffectsRender` like `Fill`, `Level` and `Peak`, because flipping it only changes what `OnRender` draws. The meter has no measure override, so `AffectsMeasure` would buy nothing. I use a plain dependency property rather than an attached one. Orientation only makes sense on the meter itself, whereas `Level` and `Peak` are attached so other elements can carry them.

I considered two alternatives. One is leaving the control vertical and letting callers wrap it in a `LayoutTransform` with a rotation. That works, but it forces every user to reason about rotated coordinates and which end the fill starts from, and it rotates the block rounding too. The other is a separate horizontal control, which would duplicate the level and peak arithmetic. Switching the axis inside `OnRender` keeps the block count, `lit`, `peak` and the opacity choice in one place.

The core of the rewrite is to compute `length` and `thickness` once from the orientation. Then `count`, the early return and the rectangles use those values instead of `ActualHeight` and `ActualWidth` directly. The level and peak formulas are already expressed in blocks, not pixels, so they carry over unchanged.

In vertical mode the rectangle is `new Rect(0, length - i * Pitch - Lit, thickness, Lit)`, which is exactly the old `y - Lit` with `y = height - i * Pitch`. In horizontal mode it is `new Rect(i * Pitch, 0, Lit, thickness)`. Index 0 sits flush with the left edge, and each gap lies to the right of its block. The leftover space at the far end stays empty, mirroring the top in vertical mode.

The early return changes from `height <= 0` to `length <= 0`. That keeps the same meaning as before for vertical meters. I deliberately do not add a check on thickness: a zero-thickness vertical meter draws invisible rectangles today, and I do not want to change that behaviour. The push and pop around each block stay as they are.

Several comments describe the vertical geometry and become false or incomplete. The class summary says "A vertical meter" and has to say vertical is the default and horizontal is available. The "height of 100 gives 16 blocks" remark becomes a statement about length, with the leftover at the top or right. The "Index 0 is the bottom block" comment and the comment on the bottom edge in the loop need the horizontal counterpart too.

Here is how a worked example comes out. With the new code, a horizontal meter 100 wide and 10 tall has `length` 100 and `count` 16. With `Level` 0.5, `lit` is `Math.Round(8.0)`, which is 8. Blocks at x 0, 6, …, 42 draw at 0.55 opacity, each 4 wide and 10 tall. With `Peak` 0.5, `peak` is `Math.Ceiling(8.0) - 1`, which is 7, so the block at x 42 is drawn fully opaque. The remaining 4 pixels past x 96 stay empty. The same element under the old code draws one 100-wide block.

A vertical meter 10 wide and 100 tall gives 16 blocks before and after. Block 0's rectangle is (0, 96, 10, 4) in both cases.

Tests should pin down a few things. With default orientation, the rectangles must be identical to today's for a few heights, including 100 and heights under 6 that draw nothing. A horizontal meter must produce `(int)(ActualWidth / 6)` blocks starting at x 0 with a 6 pitch. The lit and peak indices must match between the two orientations for the same `Level` and `Peak`, including a `Peak` of 0 giving no peak block and a `Peak` above 1 clamping to the last block. Changing `Orientation` at runtime should trigger a redraw.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace SpeakerSync.Views;
 
 /// <summary>
-/// A vertical meter built from blocks. The level lights blocks from the bottom
-/// up at reduced opacity; the peak lights a single block fully.
+/// A meter built from blocks, vertical by default or horizontal when Orientation says so. The
+/// level lights blocks from the bottom up (or from the left) at reduced opacity; the peak lights
+/// a single block fully.
 /// </summary>
 public sealed class LevelMeter : FrameworkElement
 {
@@ -25,6 +27,13 @@
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(LevelMeter),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Which way the blocks run. Vertical fills from the bottom up; Horizontal fills from the left.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(LevelMeter),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static double GetLevel(DependencyObject o) => (double)o.GetValue(LevelProperty);
     public static void SetLevel(DependencyObject o, double value) => o.SetValue(LevelProperty, value);
     public static double GetPeak(DependencyObject o) => (double)o.GetValue(PeakProperty);
@@ -33,6 +42,7 @@
     public double Level { get => (double)GetValue(LevelProperty); set => SetValue(LevelProperty, value); }
     public double Peak { get => (double)GetValue(PeakProperty); set => SetValue(PeakProperty, value); }
     public Brush? Fill { get => (Brush?)GetValue(FillProperty); set => SetValue(FillProperty, value); }
+    public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
     // A block is 4 tall with 2 of gap; the gap is what makes a row
     // of bars read as separate blocks instead of one long one.
@@ -41,16 +51,20 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        double height = ActualHeight;
+        bool horizontal = Orientation == Orientation.Horizontal;
+        // Blocks are laid out along the length and stretch across the thickness.
+        double length = horizontal ? ActualWidth : ActualHeight;
+        double thickness = horizontal ? ActualHeight : ActualWidth;
         Brush? fill = Fill;
-        if (fill is null || height <= 0) return;
+        if (fill is null || length <= 0) return;
 
-        // Only whole blocks are drawn. A height of 100 gives 16 blocks, and the 4 left over stay
-        // empty at the top.
-        int count = (int)(height / Pitch);
+        // Only whole blocks are drawn. A length of 100 gives 16 blocks, and the 4 left over stay
+        // empty at the top (or at the right when horizontal).
+        int count = (int)(length / Pitch);
         if (count <= 0) return;
 
-        // Index 0 is the bottom block; it lights first as Level rises.
+        // Index 0 is the bottom block (the left block when horizontal); it lights first as Level
+        // rises.
         int lit = (int)Math.Round(Level * count);
         // The peak marks the top block that the same fraction would light. With 16 blocks, 0.5
         // lights blocks 0 to 7 and puts the peak on 7. A peak of 0 or less shows no peak block.
@@ -58,10 +72,12 @@
 
         for (int i = 0; i < count; i++)
         {
-            // y is the block's bottom edge, so the bottom block sits flush and each gap lies above
-            // its block.
-            double y = height - i * Pitch;
-            var block = new Rect(0, y - Lit, ActualWidth, Lit);
+            // Vertically, the block's bottom edge is length - i * Pitch, so the bottom block sits
+            // flush and each gap lies above its block. Horizontally, its left edge is i * Pitch, so
+            // the left block sits flush and each gap lies to the right of its block.
+            var block = horizontal
+                ? new Rect(i * Pitch, 0, Lit, thickness)
+                : new Rect(0, length - i * Pitch - Lit, thickness, Lit);
             bool isPeak = i == peak;
             double opacity = isPeak ? PeakOpacity : i < lit ? LevelOpacity : UnlitOpacity;
 
